The job tests call each setter once on a fresh object and check a single value. They do not cover what happens when a value is set a second time, when a mode is switched back, or when a copy is taken again. The 16-bit copies are each checked at one or two points, yet their rules differ: flags wrap, while the file count drops to 0. Extend the tests so each job class covers these transitions and the edges of both 16-bit rules. A regression in either place would then fail a test.

Today every fact is pinned from one starting state, and that state is usually a zeroed native object. For example, `SetTarget(m, 2, 1)` lands 2 and 1 at 212 and 220, and `SetOutputToString(o, 1000)` puts mode 1 and size 1000 into both 500/504 and 372/376. Nothing checks that a second call replaces what the first one left. A setter that ORs into its field, or one that writes only while the field is still zero, would pass every current assertion. Most of what I want to add is therefore a follow-up call with a different value, checked at the same offsets as the first.

The weakest spots are the two 16-bit rules in the sixteen-bit test. Flags go through `SetSearchFlags`, which keeps the full value at 3682 and the low 16 bits at 3674. That is shown with 0x18421, whose short copy 0x8421 is negative. The file count goes through `SetMaxFilesToRetrieve`, which writes 0 into the short at 3670 once the value passes 32767 and 0 everywhere for a negative count. Each rule rests on one or two values. I want a theory for each that walks its edges: for flags 0x7FFF, 0x8000, 0xFFFF, 0x10000 and the existing 0x18421, and for the count 1, 32767, 32768, 65535, 65536, 0, -1 and -32768. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

Under the flag rule, 0x8000 gives 0x8000 in the 32-bit field and -32768 in the short. 0xFFFF gives -1, and 0x10000 gives 0 in the short while the 32-bit field keeps 0x10000. Because `InlineData` arguments must be constants, I pass the expected low part as an int, for example -31711 for 0x8421. The test casts it to short before comparing with `S(j, 3674)`. That keeps the comparison short against short, as the existing 0x8421 assertion does.

Under the count rule, 65535 gives 0 at 3670 and 65535 both at 3694 and from the getter. -32768 gives 0 in all three places. The existing comment states the rule as "past the 16-bit range, so the 16-bit field gets 0", so I expect the short to stay 0 for every value above 32767, not only for 32768. The theory's comment names the contrast with the flags: the flag copy wraps and the count copy does not.

The sixteen-bit test also leaves one transition open. After the short is written to 300 by hand, the getter reads 300 because the 32-bit field is 0. Calling the setter with 40000 from there must overwrite the hand-written 300 with 0 and give 40000 from the getter. This matches the 32768 case, where a short of 32767 became 0. Then setting 100 must bring all three places back to 100.

In the index status test, the copy after `ClearContents` is checked only through the int at 12. The first copy's stronger promises are that the text pointers move to d+144, d+282, d+468 and d+584 and that the text comes across. I repeat those checks after the cleared copy. By then the source text starts with 'x', so the joined text is "x:\\ix a.doc m v", and the plain ints at 464, 580, 696 and 700 are still 50, 60, 3 and 9. At the end, `cij` is checked with offset 4 at 0 and then at 7. I add a change to 140 while offset 4 stays 7, which should read 9, and a return to offset 4 at 0 with 20 set to 6, which should read 6. I also clear the source, which zeroes every byte, so `cij` should read 0.

In the search job test, the flag 0x20000 is added but never removed on its own. Turning it off with `SetSearchFlag(j, 0x20000, 0)` should leave 204 in both the 32-bit field and the 16-bit copy. After `ClearSearchFlags`, adding 0x20000 alone should give 0x20000 at 3682 and 0 at 3674, because none of its bits reach the low 16. I clear again afterwards so the rest of the test starts from the state it expects. I avoid `SetFuzziness` in these follow-ups. Its interaction with the flag field is not spelled out in the current lines, and I do not want to guess.

For the single-field setters, I call `cjn`, `ckz` and `clb` again with 21, 24 and 26. I then check all seven slots: the three changed ones and the four untouched ones, including the veto byte at 3768, which must stay 1. After `TakeSearchResults` has zeroed 3744 and 3748, a further `DetachSearchResults` and `DetachSearchFilter` should each return 0. Their comment says each returns the stored pointer, and both stored pointers are 0 at that point. All four words should stay 0.

For the index job, the eight boolean setters are only fed 7, apart from `cia`, which is also fed 0. A second job fed -1 should still hold 1 at every offset from 1146 to 1160, which pins "any nonzero input". I pass -1 rather than something like 0x10000, because it compiles whether the parameters are int or short. On the first job I call `cia(j, 2)`, `cic(j, 12)` and `SetAccentsMatter(j, 0)`. That should give 1 at 1148 and 12 and 0 in the 32-bit fields, since those two store their values unchanged. For the merge and list jobs, `SetTarget(m, 6, 0)`, `SetWordCache(m, 0)` and `cim(l, 9)` should give 6, 0, 0, 9, with 292 still 5.

For the report job, switching back to string output with 2000 after file output should give mode 1 and size 2000 in both blocks. I then switch to file output again before the existing `PrepareReport` step. That step restores 372 from the copy at 500 and expects 2, and with file output set again the copy at 500 is 2 as before. Afterwards `SetFlags(r, 0)` and `cln(r, 9)` should give flags 0 and 9 at 748, with 744 still 8.

The context test ends with words mode after `SetWordsOfContext(r, 1, 0)`, so 716 holds 1. Paragraphs with 7 should give flags 5 and count 7. Words with 9 should give 6 and 9. The count therefore always holds whichever mode wrote last.

For file conversion, `set_type(j, 3)` and `set_docId(j, 0)` should read back as 3 and 0. Then I change x's 248 and 288 to 19 and 20 and its flags to 6. `Copy(y, x)` should now give 6 and 20. `Init(j, x)` should give 6, 19 and 20 at 1004, 1008 and 1048, with 744 still pointing at j+1000. I run `Init` on x rather than y, because only 288 and the flags are shown to travel through `Copy`. I check none of the type fields after `Init`.

For path requests, I check that `MakeUnc` gives 8 right after a local request with 64 added, keeping site 9. After `RefreshMappings`, a virtual request should replace 48 with mode 1 and site 3. I do not assert what `RefreshMappings` leaves in the site.

Finally, the header comment gets one more sentence saying that the theories walk the 16-bit rules across their boundaries and that the follow-up calls check replacement. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * result at its byte offset. I, S and T read a 32-bit int, a 16-bit short and the text an int
  * points at, and Set writes offset and value pairs. Several setters store one value twice, either
  * as a 32-bit field plus a 16-bit copy or as output info in two places. The tests check that both
- * copies move together and what each keeps when a value does not fit.
+ * copies move together and what each keeps when a value does not fit. Theories walk both 16-bit
+ * rules across their boundaries, and follow-up calls check that a second setting replaces the
+ * first rather than adding to it.
  */
 using evveVan.Engine;
 using Xunit;
@@ -54,12 +56,25 @@
 		}
 		Module1.CopyStateFrom(dst, src, 1);
 		Assert.Equal(41, I(d, 12));
+		// A copy taken after ClearContents redirects the text pointers into the destination again
+		// and carries the edited text, the same as the first copy did.
+		Assert.Equal(new[] { (int)d + 144, (int)d + 282, (int)d + 468, (int)d + 584 }, new[] { I(d, 16), I(d, 24), I(d, 428), I(d, 560) });
+		Assert.Equal("x:\\ix a.doc m v", T(d, 16) + " " + T(d, 24) + " " + T(d, 428) + " " + T(d, 560));
+		Assert.Equal(new[] { 50, 60, 3, 9 }, new[] { I(d, 464), I(d, 580), I(d, 696), I(d, 700) });
 		Set(src, 20, 5, 140, 8);
 		// cij returns the int at offset 20 while offset 4 is 0, and the int at offset 140 once
 		// offset 4 is set.
 		Assert.Equal(5, Module1.cij((dtsIndexProgressInfo*)src));
 		Set(src, 4, 7);
 		Assert.Equal(8, Module1.cij((dtsIndexProgressInfo*)src));
+		// The choice follows offset 4 each time it is read: a new int at 140 is seen at once, and
+		// clearing offset 4 goes back to offset 20.
+		Set(src, 140, 9);
+		Assert.Equal(9, Module1.cij((dtsIndexProgressInfo*)src));
+		Set(src, 4, 0, 20, 6);
+		Assert.Equal(6, Module1.cij((dtsIndexProgressInfo*)src));
+		Module1.ClearContents(src);
+		Assert.Equal(0, Module1.cij((dtsIndexProgressInfo*)src));
 	}
 
 	[Fact]
@@ -81,6 +96,14 @@
 		// Turning options off and adding 0x20000 leaves 204 in the 16-bit copy, which holds only
 		// the low 16 bits.
 		Assert.Equal(new[] { 0x20000 | 204, 204, 0 }, new[] { I(j, 3682), S(j, 3674), S(j, 3676) });
+		// Turning the same flag off again takes it out of the 32-bit field and leaves the rest.
+		Module1.SetSearchFlag(j, 0x20000, 0);
+		Assert.Equal(new[] { 204, 204 }, new[] { I(j, 3682), S(j, 3674) });
+		Module1.ClearSearchFlags(j);
+		Assert.Equal(new[] { 0, 0 }, new[] { I(j, 3682), S(j, 3674) });
+		Module1.SetSearchFlag(j, 0x20000, 1);
+		// A flag above bit 15 reaches only the 32-bit field, so the 16-bit copy stays 0.
+		Assert.Equal(new[] { 0x20000, 0 }, new[] { I(j, 3682), S(j, 3674) });
 		Module1.ClearSearchFlags(j);
 		Assert.Equal(new[] { 0, 0 }, new[] { I(j, 3682), S(j, 3674) });
 		Module1.cjn(j, 11);
@@ -92,6 +115,12 @@
 		Module1.VetoItem(j);
 		// Each of these setters writes a single field, and VetoItem sets the byte at 3768.
 		Assert.Equal(new[] { 11, 12, 13, 14, 15, 16, 1 }, new[] { I(j, 3732), I(j, 3718), I(j, 3686), I(j, 3756), I(j, 3678), S(j, 3672), ((byte*)j)[3768] });
+		Module1.cjn(j, 21);
+		Module1.ckz(j, 24);
+		Module1.clb(j, 26);
+		// A second call replaces the value in its own field and leaves the neighbouring fields and
+		// the veto byte alone.
+		Assert.Equal(new[] { 21, 12, 13, 24, 15, 26, 1 }, new[] { I(j, 3732), I(j, 3718), I(j, 3686), I(j, 3756), I(j, 3678), S(j, 3672), ((byte*)j)[3768] });
 		Assert.Equal((int)j + 476, (int)Module1.GetSearchJob(j));
 		Set(j, 3744, 77, 3748, 1, 3760, 88, 3764, 1);
 		// Each detach returns the stored pointer and zeroes both that pointer and the word that
@@ -102,6 +131,10 @@
 		Set(j, 3744, 78, 3748, 1);
 		Assert.Equal(78, (int)Module1.TakeSearchResults(j));
 		Assert.Equal(new[] { 0, 0 }, new[] { I(j, 3744), I(j, 3748) });
+		// With nothing stored, a further detach returns the stored 0 and the fields stay 0.
+		Assert.Equal(0, (int)Module1.DetachSearchResults(j));
+		Assert.Equal(0, (int)Module1.DetachSearchFilter(j));
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { I(j, 3744), I(j, 3748), I(j, 3760), I(j, 3764) });
 		Module1.SetMaxFilesToRetrieve(j, 500);
 		Assert.Equal(new[] { 500, 500, 500 }, new[] { S(j, 3670), I(j, 3694), Module1.GetMaxFilesToRetrieve(j) });
 	}
@@ -126,6 +159,46 @@
 		*(short*)((byte*)j + 3670) = 300;
 		// While the 32-bit field is 0, the getter reads 300 from the 16-bit field.
 		Assert.Equal(300, Module1.GetMaxFilesToRetrieve(j));
+		// A count past the 16-bit range overwrites the hand-written 300 with 0, and a count in
+		// range afterwards fills all three places again.
+		Module1.SetMaxFilesToRetrieve(j, 40000);
+		Assert.Equal(new[] { 0, 40000, 40000 }, new[] { S(j, 3670), I(j, 3694), Module1.GetMaxFilesToRetrieve(j) });
+		Module1.SetMaxFilesToRetrieve(j, 100);
+		Assert.Equal(new[] { 100, 100, 100 }, new[] { S(j, 3670), I(j, 3694), Module1.GetMaxFilesToRetrieve(j) });
+	}
+
+	[Theory]
+	[InlineData(0x7FFF, 0x7FFF)]
+	[InlineData(0x8000, -32768)]
+	[InlineData(0xFFFF, -1)]
+	[InlineData(0x10000, 0)]
+	[InlineData(0x18421, -31711)]
+	public void SearchFlagsKeepOnlyTheLowSixteenBitsInTheCopy( int flags, int low )
+	{
+		DSearchJob* j = Native.New<DSearchJob>();
+		// The 32-bit field at 3682 keeps every bit, while the copy at 3674 keeps the low 16 bits
+		// read as a signed short, so 0x8000 and above come back negative.
+		Module1.SetSearchFlags(j, flags);
+		Assert.Equal(flags, I(j, 3682));
+		Assert.Equal((short)low, S(j, 3674));
+	}
+
+	[Theory]
+	[InlineData(1, 1, 1)]
+	[InlineData(32767, 32767, 32767)]
+	[InlineData(32768, 0, 32768)]
+	[InlineData(65535, 0, 65535)]
+	[InlineData(65536, 0, 65536)]
+	[InlineData(0, 0, 0)]
+	[InlineData(-1, 0, 0)]
+	[InlineData(-32768, 0, 0)]
+	public void MaxFilesToRetrieveDropsItsSixteenBitCopyOutOfRange( int count, int low, int stored )
+	{
+		DSearchJob* j = Native.New<DSearchJob>();
+		// Unlike the flags, the count's 16-bit copy never wraps: anything past 32767 gives 0
+		// there, and a negative count gives 0 in both fields and from the getter.
+		Module1.SetMaxFilesToRetrieve(j, count);
+		Assert.Equal(new[] { low, stored, stored }, new[] { S(j, 3670), I(j, 3694), Module1.GetMaxFilesToRetrieve(j) });
 	}
 
 	[Fact]
@@ -146,12 +219,32 @@
 		{
 			Assert.Equal(1, S(j, o));
 		}
+		DIndexJob* k = Native.New<DIndexJob>();
+		Module1.cia(k, -1);
+		Module1.cib(k, -1);
+		Module1.SetExtraFlag(k, -1);
+		Module1.SetRemoveSentenceBreaks(k, -1);
+		Module1.SetRemovePunctuation(k, -1);
+		Module1.SetKeepCommonWordsColumn(k, -1);
+		Module1.SetFavorLongUSPatents(k, -1);
+		Module1.SetIndexFoldedFields(k, -1);
+		// A negative input counts as nonzero too, so each field still holds 1 rather than -1.
+		for (int o = 1146; o <= 1160; o += 2)
+		{
+			Assert.Equal(1, S(k, o));
+		}
 		Module1.cia(j, 0);
 		Module1.cic(j, 5);
 		Module1.SetAccentsMatter(j, 6);
 		// cia writes the field at 1148 and stores 0 as 0, while cic and SetAccentsMatter store
 		// their values unchanged in 32-bit fields.
 		Assert.Equal(new[] { 0, 5, 6 }, new[] { S(j, 1148), I(j, 3260), I(j, 3272) });
+		Module1.cia(j, 2);
+		Module1.cic(j, 12);
+		Module1.SetAccentsMatter(j, 0);
+		// Setting again replaces each value: cia goes back to 1, and the 32-bit fields take the
+		// new values as they are, 0 included.
+		Assert.Equal(new[] { 1, 12, 0 }, new[] { S(j, 1148), I(j, 3260), I(j, 3272) });
 		DIndexMergeJob* m = Native.New<DIndexMergeJob>();
 		Module1.SetTarget(m, 2, 1);
 		Module1.SetWordCache(m, 3);
@@ -159,6 +252,12 @@
 		Module1.cim(l, 4);
 		Module1.cin(l, 5);
 		Assert.Equal(new[] { 2, 1, 3, 4, 5 }, new[] { I(m, 212), I(m, 220), I(m, 228), I(l, 288), I(l, 292) });
+		Module1.SetTarget(m, 6, 0);
+		Module1.SetWordCache(m, 0);
+		Module1.cim(l, 9);
+		// A second call replaces each value, including a second argument of 0 to SetTarget, and
+		// cin's field keeps its 5.
+		Assert.Equal(new[] { 6, 0, 0, 9, 5 }, new[] { I(m, 212), I(m, 220), I(m, 228), I(l, 288), I(l, 292) });
 	}
 
 	[Fact]
@@ -174,6 +273,11 @@
 		// Switching to file output changes the mode to 2 in both places and keeps the size of
 		// 1000.
 		Assert.Equal(new[] { 2, 2, 1000, 3 }, new[] { I(r, 500), I(r, 372), I(r, 376), I(r, 392) });
+		Module1.SetOutputToString(o, 2000);
+		// Going back to string output sets the mode to 1 again in both places, with the new size.
+		Assert.Equal(new[] { 1, 2000, 1, 2000 }, new[] { I(r, 500), I(r, 504), I(r, 372), I(r, 376) });
+		Module1.SetOutputToFile(o);
+		Assert.Equal(new[] { 2, 2 }, new[] { I(r, 500), I(r, 372) });
 		Set(r, 372, 0, 4, 1126240820);
 		// PrepareReport restores the mode at 372 from the copy at 500 and points 708 at the output
 		// block at 368.
@@ -186,6 +290,10 @@
 		Module1.cln(r, 7);
 		Module1.clo(r, 8);
 		Assert.Equal(new[] { 6, 7, 8 }, new[] { Module1.GetFlags(r), I(r, 748), I(r, 744) });
+		Module1.SetFlags(r, 0);
+		Module1.cln(r, 9);
+		// SetFlags replaces the flags rather than adding to them, so 0 clears them.
+		Assert.Equal(new[] { 0, 9, 8 }, new[] { Module1.GetFlags(r), I(r, 748), I(r, 744) });
 		// MakeReport runs on empty results, and the test asserts nothing beyond the call
 		// returning.
 		Module1.MakeReport(Native.Results<dtsSearchResults>(), (dtsSearchReportJob*)((byte*)r + 600));
@@ -218,6 +326,13 @@
 		// Each context mode replaces the others while 4 stays set: whole file shows as 8, words as
 		// 2 and paragraphs as 1, which gives 12, 6, 12, 5 and 6.
 		Assert.Equal(new[] { 12, 6, 12, 5, 6 }, new[] { a, b, c, d, Module1.GetFlags(r) & 15 });
+		// The count at 716 always holds the latest words or paragraphs value, whichever mode set
+		// it.
+		Assert.Equal(1, I(r, 716));
+		Module1.SetParagraphsOfContext(r, 7);
+		Assert.Equal(new[] { 5, 7 }, new[] { Module1.GetFlags(r) & 15, I(r, 716) });
+		Module1.SetWordsOfContext(r, 9, 0);
+		Assert.Equal(new[] { 6, 9 }, new[] { Module1.GetFlags(r) & 15, I(r, 716) });
 	}
 
 	[Fact]
@@ -240,6 +355,17 @@
 		Set(j, 732, 227);
 		// The type id stored at 732 comes back as TypeId.Pdf.
 		Assert.Equal(TypeId.Pdf, Module1.GetTypeId(j));
+		Module1.set_type(j, 3);
+		Module1.set_docId(j, 0);
+		Assert.Equal(new[] { 3, 0 }, new[] { Module1.GetCompareMethod(j), Module1.GetDocNumber(j) });
+		Set(x, 248, 19, 288, 20);
+		Module1.SetFlags(x, 6);
+		Module1.Copy(y, x);
+		// Copy and Init both take the options as they are now, so a second call replaces what the
+		// first one left, and 744 still points at the job's own copy.
+		Assert.Equal(new[] { 6, 20 }, new[] { I(Module1.AsOptStruct(y), 4), I(y, 288) });
+		Module1.Init(j, x);
+		Assert.Equal(new[] { 6, 19, 20, (int)j + 1000 }, new[] { I(j, 1004), I(j, 1008), I(j, 1048), I(j, 744) });
 	}
 
 	[Fact]
@@ -261,5 +387,13 @@
 		Assert.Equal(new[] { 8, 8 }, new[] { I(r, 4), I(r, 8) });
 		Module1.RefreshMappings(r);
 		Assert.Equal(48, I(r, 4));
+		Module1.MakeLocal(r, 9, true);
+		Module1.MakeUnc(r);
+		// MakeUnc gives 8 even right after a mode with 64 added, and a request after
+		// RefreshMappings replaces 48 with its own mode.
+		Assert.Equal(new[] { 8, 9 }, new[] { I(r, 4), I(r, 8) });
+		Module1.RefreshMappings(r);
+		Module1.MakeVirtual(r, 3, false);
+		Assert.Equal(new[] { 1, 3 }, new[] { I(r, 4), I(r, 8) });
 	}
 }
